The High and Mid quick-setting handlers in the printer settings dialog repeat the same long sequence almost line for line. It resets the radio groups, loads a preset, marks G-code dirty, highlights changed inputs, locks the acceleration choice and clears the profile list. Only the preset and the mini-tab radio differ. Any later fix to preset handling has to be made twice and can drift. Both presets should share one sequence and behave exactly as they do today.

Today `rdbPrintHigh_MouseClick` and `rdbPrintMid_MouseClick` each guard on their own radio being checked and then run an identical block of about fifteen statements. The block resets the SPEED, COOL and INFILL radio groups and checks a mini-tab radio. It calls `LoadProfiles` on `HyPrintSettingManager`, notifies `CMD_GCODE_SETDIRTY` with the sender, and reloads the GUI. It paints everything white and then yellow for `QUICKSETTING_CHANGED`, and starts `timer1`. It disables `lblPrinter_Accel` and `Machine_cmbAccel` and forces index 2. Finally it clears the profile selection, calls `ClearListBox` and sets `ValueChanged`. The only differences are the `QuickSettingType` (SPEED vs STANDARD) and the mini radio (`radPrintSpeedFast_mini` vs `radPrintSpeedNormal_mini`). The Mid handler's doc comment even admits this by calling itself the same sequence as High.

I am pulling the shared sequence into one private method that takes the sender, the quick-setting type and the mini radio. Each handler keeps its own `Checked` guard and then makes a single call. The guards stay in the handlers because they depend on which expert radio raised the click. I considered also folding `rdbPrintUser_MouseClick` into the helper with flags, but that handler deliberately differs. It sends no dirty command, adds no highlight and no `ClearListBox`, and it unlocks rather than locks acceleration. Parameterising all of that would make the helper harder to read than the duplication it removes. The fixed presets are the real duplicate pair, so the helper is named and documented for them only.

Order matters here, so the helper keeps the statements in exactly the original order. The mini radio is checked before `LoadProfiles`. `LoadGuiParameter` runs before the white repaint. The white repaint comes before the yellow highlight, so only changed controls end up yellow. `SelectedIndex = 2` is set after the combo is disabled. The sender is forwarded unchanged to `NotifyCommand`, so command listeners still see the clicked radio as the source. No public member changes. `ValueChanged` is still set to true at the end for both presets.

Take a click on the High radio while it ends up checked. Today that loads SPEED, checks `radPrintSpeedFast_mini`, highlights changed inputs yellow, locks acceleration at index 2 and sets `ValueChanged` to true. After the refactor the same click calls the helper with SPEED and `radPrintSpeedFast_mini` and produces the same state. A click on Mid loads STANDARD and checks `radPrintSpeedNormal_mini` in both versions. A MouseClick on a radio that is not checked still returns before anything happens, because the guards are untouched.

The comments that explain each step move with the statements into the helper. The Mid doc comment is reworded so it says it runs the same fixed-preset sequence as the High handler. A test could click each fixed preset and assert the following: the matching mini radio is checked, `Machine_cmbAccel` is disabled with `SelectedIndex` 2, `ValueChanged` is true and `timer1` is enabled. The two presets should differ only in which mini radio is checked.

@@ -800,46 +800,19 @@
 		}
 
 		/// <summary>
-		/// MouseClick fires even on an already-checked radio; the guard makes the handler act only
-		/// when this radio is checked after the click.
-		/// </summary>
-		private void rdbPrintUser_MouseClick(object sender, MouseEventArgs e)
-		{
-			if (!this.rdbPrintUser.Checked)
-			{
-				return;
-			}
-			// All three radio groups are reset before the preset is applied, so no speed, cooling
-			// or infill choice stays selected from an earlier preset.
+		/// Shared sequence of the fixed presets (High and Mid): resets the radio groups, checks the
+		/// given mini-tab radio, loads the profile set, highlights changed inputs and locks the
+		/// acceleration choice.
+		/// </summary>
+		private void ApplyFixedQuickSetting(object sender, QuickSettingType quickSetting, RadioButton miniRadio)
+		{
 			this.SetRadioGroupChecked(HyFrmPrinterSetting.RADIO_GROUP_TYPE.SPEED, false);
 			this.SetRadioGroupChecked(HyFrmPrinterSetting.RADIO_GROUP_TYPE.COOL, false);
 			this.SetRadioGroupChecked(HyFrmPrinterSetting.RADIO_GROUP_TYPE.INFILL, false);
-			this.radPrintSpeedUser_mini.Checked = true;
-			// Unlike the High and Mid handlers, this one sends no G-code dirty command, adds no
-			// yellow highlight, does not set ValueChanged and does not call ClearListBox.
-			HyPrintSettingManager.GetInstance().LoadProfiles(QuickSettingType.USER);
-			this.LoadGuiParameter();
-			this.SetAllControlColor(Color.White);
-			// User settings unlock the acceleration choice that the fixed presets lock.
-			this.lblPrinter_Accel.Enabled = true;
-			this.Machine_cmbAccel.Enabled = true;
-			this.m_ProfileList.ClearSelected();
-		}
-
-		private void rdbPrintHigh_MouseClick(object sender, MouseEventArgs e)
-		{
-			if (!this.rdbPrintHigh.Checked)
-			{
-				return;
-			}
-			this.SetRadioGroupChecked(HyFrmPrinterSetting.RADIO_GROUP_TYPE.SPEED, false);
-			this.SetRadioGroupChecked(HyFrmPrinterSetting.RADIO_GROUP_TYPE.COOL, false);
-			this.SetRadioGroupChecked(HyFrmPrinterSetting.RADIO_GROUP_TYPE.INFILL, false);
-			this.radPrintSpeedFast_mini.Checked = true;
-			// Loads the SPEED profile set into the shared settings manager, which LoadGuiParameter
+			miniRadio.Checked = true;
+			// Loads the profile set into the shared settings manager, which LoadGuiParameter
 			// then reads to refresh the controls.
-			HyPrintSettingManager instance = HyPrintSettingManager.GetInstance();
-			instance.LoadProfiles(QuickSettingType.SPEED);
+			HyPrintSettingManager.GetInstance().LoadProfiles(quickSetting);
 			// Marks previously generated G-code as stale, since the preset changes the slicing
 			// parameters.
 			HyCommandManager.GetInstance().NotifyCommand(sender, HyCommandType.CMD_GCODE_SETDIRTY);
@@ -857,39 +830,59 @@
 			this.Machine_cmbAccel.SelectedIndex = 2;
 			this.m_ProfileList.ClearSelected();
 			this.ClearListBox();
+			// Flags the dialog as changed after the preset replaced the displayed values.
 			this.ValueChanged = true;
 		}
 
 		/// <summary>
-		/// Same sequence as the High handler, but it loads the STANDARD profile set and checks the
-		/// Normal radio on the mini tab.
-		/// </summary>
-		private void rdbPrintMid_MouseClick(object sender, MouseEventArgs e)
-		{
-			if (!this.rdbPrintMid.Checked)
+		/// MouseClick fires even on an already-checked radio; the guard makes the handler act only
+		/// when this radio is checked after the click.
+		/// </summary>
+		private void rdbPrintUser_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (!this.rdbPrintUser.Checked)
 			{
 				return;
 			}
+			// All three radio groups are reset before the preset is applied, so no speed, cooling
+			// or infill choice stays selected from an earlier preset.
 			this.SetRadioGroupChecked(HyFrmPrinterSetting.RADIO_GROUP_TYPE.SPEED, false);
 			this.SetRadioGroupChecked(HyFrmPrinterSetting.RADIO_GROUP_TYPE.COOL, false);
 			this.SetRadioGroupChecked(HyFrmPrinterSetting.RADIO_GROUP_TYPE.INFILL, false);
-			this.radPrintSpeedNormal_mini.Checked = true;
-			HyPrintSettingManager instance = HyPrintSettingManager.GetInstance();
+			this.radPrintSpeedUser_mini.Checked = true;
+			// Unlike the High and Mid handlers, this one sends no G-code dirty command, adds no
+			// yellow highlight, does not set ValueChanged and does not call ClearListBox.
+			HyPrintSettingManager.GetInstance().LoadProfiles(QuickSettingType.USER);
+			this.LoadGuiParameter();
+			this.SetAllControlColor(Color.White);
+			// User settings unlock the acceleration choice that the fixed presets lock.
+			this.lblPrinter_Accel.Enabled = true;
+			this.Machine_cmbAccel.Enabled = true;
+			this.m_ProfileList.ClearSelected();
+		}
+
+		private void rdbPrintHigh_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (!this.rdbPrintHigh.Checked)
+			{
+				return;
+			}
+			this.ApplyFixedQuickSetting(sender, QuickSettingType.SPEED, this.radPrintSpeedFast_mini);
+		}
+
+		/// <summary>
+		/// Runs the same fixed-preset sequence as the High handler, but loads the STANDARD profile
+		/// set and checks the Normal radio on the mini tab.
+		/// </summary>
+		private void rdbPrintMid_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (!this.rdbPrintMid.Checked)
+			{
+				return;
+			}
 			// STANDARD is the set that the stored quick setting "standard" maps to rdbPrintMid on
 			// load.
-			instance.LoadProfiles(QuickSettingType.STANDARD);
-			HyCommandManager.GetInstance().NotifyCommand(sender, HyCommandType.CMD_GCODE_SETDIRTY);
-			this.LoadGuiParameter();
-			this.SetAllControlColor(Color.White);
-			this.HighlightInputControl(Color.Yellow, HyFrmPrinterSetting.CHANGED_VALUE_TYPE.QUICKSETTING_CHANGED);
-			this.timer1.Enabled = true;
-			this.lblPrinter_Accel.Enabled = false;
-			this.Machine_cmbAccel.Enabled = false;
-			this.Machine_cmbAccel.SelectedIndex = 2;
-			this.m_ProfileList.ClearSelected();
-			this.ClearListBox();
-			// Flags the dialog as changed after the preset replaced the displayed values.
-			this.ValueChanged = true;
+			this.ApplyFixedQuickSetting(sender, QuickSettingType.STANDARD, this.radPrintSpeedNormal_mini);
 		}
 	}
 }
